The error and modified icons that the status service puts beside a property are inert: the user can activate one, but nothing happens and the host dialog never learns of it. A dialog that wants to offer a reset for a modified value, or show more help on an invalid one, has no way to hook in. Let the host be told when a user activates one of these two icons, with the property and grid context concerned and whether the icon showed an error or a modification. Hosts that do not ask for this must see no difference.

The service builds two kinds of status item. The error item takes `_errorIcon`, a handler and `descriptorWrapper.ErrorMessage` as its tooltip. The modified item takes `_modifiedIcon`, the same handler and `String.Empty`. That shared handler is `_uiItemNullHandler`, a static lambda with an empty body, and its comment says outright that clicking a status icon does nothing. `PropertyValueUIItem` is made to carry an invoke handler, so the platform already offers the hook, and this class plugs it with a no-op.

The cause is therefore not in the grid but in what the service passes to each item. The grid calls the delegate with the context, the property descriptor and the item. All three arrive and are thrown away. What a host needs is nearly all there already; what is missing is a way out of the service and a statement of which of the two statuses was meant.

I want an event on the service, `StatusIconInvoked`, next to `PropertyUIValueItemsChanged`. The class already speaks to its surroundings through an event, so a host would look there first. The alternative is a settable handler property for each icon, in the manner of `ErrorIcon` and `ModifiedIcon`. That would hand callers the raw three-argument delegate twice, and it would allow only one assignment to win unless people remember to combine. An event lets several listeners coexist and leaves the decision about the status in one place.

The arguments should say which status the icon showed. Leaving this out and letting the listener ask the descriptor again looks cheaper, but it is wrong in a subtle way. The value may have changed between the moment the item was created and the moment it is activated, and then the answer would describe the present state rather than the icon under the pointer. Comparing the item's image with `_errorIcon` fails too, because the host can replace the images or even use the same one for both. So I bind the kind to the handler when the handler is made.

That means two handlers instead of one, each closing over its own `PropertyStatusIconKind`. They must call an instance method to reach the event, so they can no longer be static, and a field initializer cannot refer to the instance. A public parameterless constructor is the natural spot. The configuration dialogs create the service with `new PropertyValueStatusService()` and then set its icons, and that keeps compiling and working because the constructor takes no arguments and the icon fields keep their initializers.

I could also write the lambdas directly where the items are created. I prefer two readonly fields, because the existing comment makes a point of one shared instance serving all items, and a grid probably asks for items often while it paints. With the fields there are two delegates per service however many properties are displayed. The comment on the old handler becomes false and gives way to one that describes passing the activation on.

Take a modified property with no error under today's lines. The modified branch adds an item with `_modifiedIcon` and an empty tooltip, and activating it runs the empty lambda: no effect, no signal. With the new lines the same item has the same image and the same empty tooltip, but activating it raises `StatusIconInvoked` once, with the service as sender, the context and descriptor the grid passed in, and `Kind` equal to `PropertyStatusIconKind.Modified`. A dialog can then offer a reset for exactly that property.

Now take an invalid property whose `ErrorMessage` is "Port is out of range". Today the item shows that text as its tooltip and swallows the activation. Afterwards the tooltip is still "Port is out of range", and a listener receives `PropertyStatusIconKind.Error`. If that property is modified as well, only the error kind can be reported, since the modified check sits in the `else if` after the error branch and no modified item exists to activate. I leave that precedence as it is.

With no subscriber, the null-conditional call does nothing, which is what the empty lambda did, so dialogs that ignore the event behave as before. When an icon is set to null no item is created for that status, hence nothing can be activated and no event arises. Items contributed by registered handlers carry their own invoke handlers and do not pass through this event; I state that in its summary so nobody expects otherwise.

One small consequence is lifetime. The static lambda held no reference to anything, whereas an item now refers to the service through its handler. A grid that shows these items most likely holds the service anyway, so I do not expect this to keep anything alive for longer. An exception thrown by a listener will travel back to whatever invoked the item; I do not catch it, because hiding a fault in the host's own code would be worse.

I also considered having the service raise `PropertyUIValueItemsChanged` after each activation, so that icons refresh after a reset. It would be a guess: a listener that only opens a help text changes no status. The listener knows whether it altered the value, and `NotifyPropertyValueUIItemsChanged` is on the interface for that purpose. The new types sit in the same namespace as the service; their names are specific enough that a clash is unlikely, and a build of the whole program would settle it.

Tests should take the item returned for an invalid descriptor, call its `InvokeHandler`, and check for a single event with the error kind and the very context and descriptor supplied. The same goes for a valid, modified descriptor and the modified kind. A third should invoke both items without a subscriber and expect silence. A fourth is worth having for the binding: create a modified item, make the value invalid, then invoke the old item and still expect `Modified`.

@@ -8,6 +8,43 @@
 
 namespace DRAREREX.Framework.UI.Utility.PropertyGridCustomization
 {
+    /// <summary>
+    /// Status that an invoked icon was showing.
+    /// </summary>
+    public enum PropertyStatusIconKind
+    {
+        Error,
+        Modified
+    }
+
+    /// <summary>
+    /// Describes a status icon that the user invoked in the property editor.
+    /// </summary>
+    public sealed class PropertyStatusIconInvokedEventArgs : EventArgs
+    {
+        public PropertyStatusIconInvokedEventArgs(ITypeDescriptorContext context, PropertyDescriptor propertyDescriptor, PropertyStatusIconKind kind)
+        {
+            Context = context;
+            PropertyDescriptor = propertyDescriptor;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Context of the property whose icon was invoked.
+        /// </summary>
+        public ITypeDescriptorContext Context { get; }
+
+        /// <summary>
+        /// Property whose icon was invoked.
+        /// </summary>
+        public PropertyDescriptor PropertyDescriptor { get; }
+
+        /// <summary>
+        /// Status the icon was created for, even if the property has changed since.
+        /// </summary>
+        public PropertyStatusIconKind Kind { get; }
+    }
+
     /// <summary>
     /// Custom disaply error/modified icon in property editor.
     /// </summary>
@@ -20,6 +57,23 @@
         /// </summary>
         private Image _errorIcon = SystemIcons.Error.ToBitmap();
         private Image _modifiedIcon = SystemIcons.Hand.ToBitmap();
+
+        /// <summary>
+        /// One handler for each status, shared by all items of this service.
+        /// </summary>
+        private readonly PropertyValueUIItemInvokeHandler _errorItemHandler;
+        private readonly PropertyValueUIItemInvokeHandler _modifiedItemHandler;
+
+        /// <summary>
+        /// Creates the service with the default icons.
+        /// </summary>
+        public PropertyValueStatusService()
+        {
+            _errorItemHandler = (context, propDesc, _) =>
+                OnStatusIconInvoked(context, propDesc, PropertyStatusIconKind.Error);
+            _modifiedItemHandler = (context, propDesc, _) =>
+                OnStatusIconInvoked(context, propDesc, PropertyStatusIconKind.Modified);
+        }
 
         /// <summary>
         /// Default icon for error state.
@@ -45,6 +99,12 @@
         public event EventHandler PropertyUIValueItemsChanged;
 
         /// <summary>
+        /// Event raised when the user invokes the error or modified icon of a property. Items
+        /// added by registered handlers do not raise it.
+        /// </summary>
+        public event EventHandler<PropertyStatusIconInvokedEventArgs> StatusIconInvoked;
+
+        /// <summary>
         /// Gets property UI value items.
         /// </summary>
         /// <param name="context"></param>
@@ -65,14 +125,14 @@
                 {
                     if (_errorIcon != null)
                     {
-                        list.Add(new PropertyValueUIItem(_errorIcon, _uiItemNullHandler, descriptorWrapper.ErrorMessage));
+                        list.Add(new PropertyValueUIItem(_errorIcon, _errorItemHandler, descriptorWrapper.ErrorMessage));
                     }
                 }
                 else if (descriptorWrapper.IsModified())
                 {
                     if (_modifiedIcon != null)
                     {
-                        list.Add(new PropertyValueUIItem(_modifiedIcon, _uiItemNullHandler, String.Empty));
+                        list.Add(new PropertyValueUIItem(_modifiedIcon, _modifiedItemHandler, String.Empty));
                     }
                 }
             }
@@ -83,9 +143,12 @@
         }
 
         /// <summary>
-        /// Clicking a status icon does nothing. One shared instance serves all items.
+        /// Passes an invoked status icon on to the listeners. Without any, nothing happens.
         /// </summary>
-        private static readonly PropertyValueUIItemInvokeHandler _uiItemNullHandler = (_, __, ___) => { };
+        private void OnStatusIconInvoked(ITypeDescriptorContext context, PropertyDescriptor propDesc, PropertyStatusIconKind kind)
+        {
+            StatusIconInvoked?.Invoke(this, new PropertyStatusIconInvokedEventArgs(context, propDesc, kind));
+        }
 
         void IPropertyValueUIService.NotifyPropertyValueUIItemsChanged()
         {
